The driver runs exactly one frame for each line of standard input. Any script that has to wait, such as letting the ball fall, letting the loading bar fill or holding a button over several frames, needs dozens of identical lines, and these are hard to write and hard to read. I want a line to be able to say how many frames it stands for, for example "Jump*3" or "*40" for forty idle frames. It should behave exactly like writing the line that many times, with one status line per frame. Every input that works today should mean the same as before.

Today the top-level loop reads a line, trims it, and uses the whole line as the command for exactly one frame. "start" deactivates the start object, "panfleto" and "video" call into the ads manager, and anything else is passed to CrossPlatformInputManager.SetButtonDown. After that come Engine.Frame, SetButtonUp and one status line. A blank line already works as an idle frame, because "" falls through to SetButtonDown(""). The only way to wait N frames is to write N lines, and the Scene setup makes long waits normal. The riser climbs by upx = 0.01 a frame, the loading bar runs at speed 25, and the ball has to fall and roll before it reaches the gate at z 3. Scripts for those cases become long runs of identical lines.

The fix is a repeat count written as a suffix. A line that ends in "*N", where N is a positive integer, counts as N copies of the text before the star. For each copy the existing per-frame behaviour runs once: press, Engine.Frame, release, status line. "Jump*3" therefore gives three separate presses and three numbered status lines, which is exactly what three "Jump" lines give now. I choose this meaning over "hold the button for N frames" on purpose. Holding would call for a different sequence of SetButtonDown and SetButtonUp calls that no input can produce today, whereas plain repetition is a pure shorthand.

To repeat the frame body, I move it into a local function named Step that takes the command word. The body keeps its one-tab indentation, so the lines that set the button, call Engine.Frame and format the status line stay as they are. Only the loop header changes, plus the end of the body. The body ends with a bare return when Application.loadedLevelName becomes non-null. Inside a function, that return would no longer end the run, so Step returns true after printing "loaded …" and false otherwise. The outer loop returns as soon as Step reports true, which stops the repetition in the middle of a count. That matches what happens today: no more frames run once a level has loaded.

Parsing goes in a small static local function, Repeat. It looks for the last '*'. If there is no star, or the text after it does not parse as an int, or the value is below 1, the whole line is returned unchanged with a count of 1. Otherwise it returns the text before the star, with trailing spaces trimmed, and the count. I use the last star so that a star inside a button name still leaves a trailing count usable. Rejecting zero and negative counts keeps "Jump*0" and "Jump*-2" from silently running no frames. Such lines fall back to being literal button names, as they are today. A suffix that is not a number, as in "a*b", also stays literal.

Some edge cases. "*40" gives the word "" forty times, which is forty blank lines and so forty idle frames. "start*2" deactivates the start object twice, which is harmless and again equal to two lines. "panfleto*3" calls carregaPanfleto three times, once per frame, as three lines would. A count too large for int fails TryParse and the line is taken literally. Because the input is trimmed before Repeat sees it, "Jump*3 " with a trailing space still counts. int.TryParse also accepts "Jump* 3", which is a tolerant reading I am happy to keep.

Two examples. The line "Jump*3" today presses a button literally named "Jump*3" for one frame and prints a single status line numbered 1. With the change, it presses "Jump" on three frames and prints lines numbered 1, 2 and 3. A plain "Jump" line gives one frame with "Jump" pressed under both versions, and a blank line is one idle frame under both.

Several comments become false and need fixing. The header promises "a frame for each line". The comment on the run's state says every command line is followed by exactly one Engine.Frame. The loop comment says each line drives one frame. All three should describe the count, and the header should show the syntax. The comment on the loaded check says "the run stops here". It now has to say that Step reports the load and the caller stops.

Scene does not change, so the tests that build a Scene directly, deactivate start, or call carregaPanfleto and cerregaVideo are unaffected. Step captures scene and frame from the top-level statements, so the frame counter keeps increasing across repetitions and across lines exactly as before.

A test should pin down a few things. "*N" prints N status lines numbered in sequence. "Jump*2" gives the same output as two "Jump" lines. "Jump*0" and "a*b" are still treated as literal button names for one frame. A count that runs past the moment a level loads stops right after the "loaded" line, with no further status lines.

@@ -1,17 +1,28 @@
 // Plays Unity's part: a frame for each line of standard input, then a line of what the scene shows.
+// A line may end in *N to stand for N copies of itself, so "Jump*3" runs three frames, each pressing
+// Jump, and "*40" runs forty frames with no button pressed.
 using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
-// The run's state lives in scene and frame, and every command line is followed by exactly one
-// Engine.Frame and one status line.
+// The run's state lives in scene and frame, and every command is followed by exactly one
+// Engine.Frame and one status line; a line ending in *N counts as N commands.
 var scene = new Scene();
 var frame = 0;
-// Each trimmed input line drives one frame; the loop ends when ReadLine returns null at the end of
-// input.
-for (string word; (word = Console.ReadLine()?.Trim()) != null;)
+// Each trimmed input line drives as many frames as its count; the loop ends when ReadLine returns
+// null at the end of input, or as soon as a frame has loaded a level.
+for (string line; (line = Console.ReadLine()?.Trim()) != null;)
+{
+	var (word, count) = Repeat(line);
+	for (var i = 0; i < count; i++)
+		if (Step(word)) return;
+}
+
+// Runs one frame with word as its command and prints the frame's status line. It returns true once a
+// level has been loaded, after printing which one.
+bool Step(string word)
 {
 	// "start" deactivates the object that every script holds as its start button, and in that
 	// frame no button is pressed.
@@ -29,12 +40,23 @@
 	Console.WriteLine($"{++frame} ball {ball} vy {scene.ball.GetComponent<Rigidbody>().velocity.y:0.00} level {2 * Math.Atan2(level.z, level.w) * 180 / Math.PI:0.0}"
 		+ $" camera {scene.cam.transform.position} riser {scene.riser.transform.position.y:0.00} {scene.indicator.text} bar {scene.bar.fillAmount:0.00} loading {scene.loadingText.active}");
 	// Frame sets this only after a script asked for a level and every object has been cleared, so
-	// the run stops here.
+	// Step reports it and the run stops there.
 	if (Application.loadedLevelName != null)
 	{
 		Console.WriteLine("loaded " + Application.loadedLevelName);
-		return;
+		return true;
 	}
+	return false;
+}
+
+// Splits a trailing *N off a line, where N is a positive whole number. A line without one, or whose
+// suffix is not such a number, is a single command taken as it stands, so "Jump*0" and "a*b" stay
+// button names.
+static (string word, int count) Repeat(string line)
+{
+	var star = line.LastIndexOf('*');
+	if (star < 0 || !int.TryParse(line.Substring(star + 1), out var count) || count < 1) return (line, 1);
+	return (line.Substring(0, star).TrimEnd(), count);
 }
 
 // The scripts on their objects, wired as Unity's inspector would.
